A magic stone that has been triggered always finishes its break sequence later: its bomb frame shows, then it resets and hides itself. This happens even if the stone has meanwhile been reset and put back into play, for example when a level restarts or a stone is reused. A stone reset during that window can therefore flash its bomb and vanish moments later, with nothing having touched it. A pending break sequence should be dropped once the stone is reset or started again. It should also do nothing if the stone no longer exists.

PlayAnimation shows the frame for the animation type and starts its effect. It then turns off the BoxCollider and schedules two delayed steps through DelayExecute.Perform. After animationtime (0.2 s for Hit, 0.4 s for Peak and Stamp), the first step shows the bomb. It then schedules a second step 0.4 s later that calls Reset() and deactivates the game object. The delegates capture `this` and nothing else. Once scheduled, they run without checking whether the stone they act on is still in the state they expect.

Reset is a public override. The comment inside the inner delegate speaks of "a reused stone coming back idle". So stones are meant to be reset and reused, and MonsterBase or whatever manages monsters probably calls Reset when a stone is put back into play. Reset puts the idle frame back and re-enables the collider. It does nothing about a break sequence that is still pending. That gap is the bug. Nothing links a delayed step to the cycle that scheduled it, so a step from an earlier cycle acts on the stone in its later cycle.

Take a concrete case. The player stamps the stone at t = 0. Stamp calls PlayAnimation(Stamp), so the bomb is due at 0.4 s and the final reset-and-hide at 0.8 s. At t = 0.5 something resets the stone, say a level restart, and makes it active again: idle frame, collider on. At t = 0.8 the old inner delegate fires. It calls Reset() (harmless) and then `this.gameObject.SetActive(false)`, and the freshly placed stone disappears. If the reset comes at t = 0.3, it is worse: at t = 0.4 the idle stone suddenly shows the bomb frame, and 0.4 s later it hides. The player sees a stone explode that they never touched.

A second, smaller way to reach the same state is two overlapping animations. The collider goes off inside PlayAnimation, and Clear checks the collider before paying out. Hit, Peak and Stamp have no such check. If a second trigger slips through in the same physics step, two chains are pending at once. The shorter Hit chain then shows the bomb over the Peak or Stamp frame and hides the stone before the longer chain has run.

I can think of two ways to fix this. The first is to cancel the scheduled calls. I don't know whether DelayExecute supports cancellation, though. It probably returns nothing usable, and I must not add API to it from here. The second is to have each delayed step check that it still belongs to the current cycle. That needs only state inside this class, so it is the one I take.

Concretely, I add a private int counter, animationSerial. Reset increments it, which marks the end of a cycle and cancels whatever was pending. PlayAnimation increments it too and captures the new value in a local before scheduling. Each delayed step compares its captured value with the field and returns at once if they differ. Bumping in PlayAnimation as well as in Reset handles the overlapping case: only the most recently started chain is allowed to show the bomb and hide the stone.

The inner step itself calls Reset(), which bumps the counter. That is fine, because the check happens before the call. Once it passes, the step resets and deactivates exactly as today. Awake also calls Reset, so the counter starts at 1 after Awake. The starting value does not matter; only equality with the captured value does.

The second guard covers destruction. If the stone is destroyed while a step is pending (for example when its level is torn down), today's first step calls show(bomb). That calls SetActive on child objects that are gone, which throws a MissingReferenceException inside DelayExecute. The second step would touch `this.gameObject` the same way. I test `this == null`, which Unity's overloaded equality reports as true for a destroyed component. A destroyed stone then counts as "not current" and both steps return quietly. I keep this check inside the same helper as the serial comparison, so both steps answer one question: is this still my animation on a live stone?

For readability I move the two nested anonymous delegates into named private methods: one shows the bomb and schedules the finish, the other resets and hides. The nesting would otherwise hold the guard twice, buried in closures. Each delegate passed to DelayExecute.Perform now just forwards the captured serial. The timing stays the same, animationtime and then 0.4 s, and the order stays the same too: bomb, then Reset, then SetActive(false). The comment explaining why Reset runs before deactivation moves with those lines and stays true.

With the fix, the stamp example plays out like this. Suppose the serial is 1 after Awake. The stamp at t = 0 makes it 2 and the chain captures 2. The reset at t = 0.5 makes it 3. At t = 0.8 the finish step sees 2 ≠ 3 and returns, so the reset stone stays visible and idle with its collider on. With the reset at t = 0.3, the bomb step at t = 0.4 already sees the mismatch: no bomb appears and no finish step is scheduled. Without any outside reset, both steps see 2 and the stone behaves exactly as it does today, finishing at 0.8 s.

In the overlap case, Hit starts at t = 0 and captures serial n. A Peak at t = 0.1 captures n+1. At t = 0.2 the Hit chain's bomb step sees n ≠ n+1 and drops out. The Peak chain shows the bomb at 0.5 and hides at 0.9. Coins and damage from both calls are still applied as today; I am not changing what Hit, Peak or Stamp pay out, only the visual chain that follows.

The doc comment on PlayAnimation says the stone always resets and hides after the clip time plus 0.4 s. That is no longer unconditional, so I amend it to say the sequence is abandoned if Reset or a newer PlayAnimation intervenes. The comment in Clear about the collider being off during any animation stays accurate. Reset's own comment about re-enabling the collider also stays true, so I add one line there explaining the counter bump.

A test should pin down three things. First, a Stamp followed by Reset() and SetActive(true) after 0.5 s leaves the stone active and idle after 1 s. Second, a Reset at 0.3 s means the bomb child is never activated. Third, an undisturbed Hit still ends with the stone inactive after 0.6 s and the idle frame and collider restored. A fourth check destroys the stone at 0.1 s and expects no exception when the delays elapse.

@@ -19,6 +19,11 @@
     private EffectAnimationObject idleEffect;
     private EffectAnimationObject stampEffect;
     private EffectAnimationObject peakEffect;
+
+    // Bumped by every Reset and every PlayAnimation. The delayed steps of an animation remember
+    // the value they were scheduled with and do nothing once it has moved on, so a stale break
+    // sequence cannot show the bomb on, or hide, a stone that has since been reset or retriggered.
+    private int animationSerial = 0;
 
     void Awake()
     {
@@ -65,6 +70,8 @@
 
     public override void Reset()
     {
+        // Any break sequence still pending belongs to the previous cycle; this cancels it.
+        animationSerial++;
         show(idle);
         idleEffect.StartAnimation();
         // Re-enables the collider that PlayAnimation turns off, so the stone can be triggered
@@ -136,6 +143,8 @@
     /// <summary>
     /// Shows one frame and turns the collider off. After the clip time the bomb shows, and 0.4 s
     /// later the stone resets and hides. Hit takes 0.2 + 0.4 = 0.6 s; Peak and Stamp take 0.8 s.
+    /// The sequence is abandoned if Reset or a newer PlayAnimation runs before it completes, or if
+    /// the stone is destroyed in the meantime.
     /// </summary>
     private void PlayAnimation(AnimationType t)
     {
@@ -165,17 +174,52 @@
                 break;
         }
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        int serial = ++animationSerial;
         DelayExecute.Perform(animationtime, delegate()
         {
-            show(bomb);
-            DelayExecute.Perform(0.4f, delegate()
-            {
-                // Reset runs before deactivation so a reused stone comes back idle with its
-                // collider on.
-                Reset();
-                this.gameObject.SetActive(false);
-            });
+            ShowBombIfCurrent(serial);
         });
+    }
+
+    /// <summary>
+    /// True while the animation scheduled with this serial is still the latest one and the stone
+    /// has not been destroyed.
+    /// </summary>
+    private bool IsCurrentAnimation(int serial)
+    {
+        // Unity reports a destroyed component as null; its children can no longer be touched.
+        if (this == null)
+        {
+            return false;
+        }
+        return serial == animationSerial;
+    }
+
+    private void ShowBombIfCurrent(int serial)
+    {
+        if (!IsCurrentAnimation(serial))
+        {
+            return;
+        }
+
+        show(bomb);
+        DelayExecute.Perform(0.4f, delegate()
+        {
+            FinishIfCurrent(serial);
+        });
+    }
+
+    private void FinishIfCurrent(int serial)
+    {
+        if (!IsCurrentAnimation(serial))
+        {
+            return;
+        }
+
+        // Reset runs before deactivation so a reused stone comes back idle with its
+        // collider on.
+        Reset();
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
